When no regular promo qualifies after login, the fallback to a default promo ignores the rules that every other promo must meet. It can queue a default promo aimed at another country or platform, even though that promo has just been logged as skipped. It also gives up when the first default promo in the response is inactive, although a later one could be shown.

The fallback should pick the first active default promo, in server order, that fits the player's country and platform, and queue nothing if there is none. Selection and order of regular promos must stay as they are.

The success handler makes two decisions about a response. It walks the promos and queues each one that passes the country filter, passes the platform filter, is active and is not a default. If the queue is still empty after that, it looks for a default promo. The two decisions work from different data, and that is where the trouble starts.

The walk applies the filters, but it records the result only by logging a skip or by moving on to the next branch. Nothing remembers which promos passed. The fallback therefore goes back to the full response with Array.Find and asks one question, IsDefaultAction. The country and platform verdicts from a moment earlier are lost, so a default promo that failed either filter is still a candidate.

The second fault sits in the same two lines. Array.Find stops at the first default promo, and IsActive is tested only afterwards, on that single result. If the first default is switched off, the search does not resume, so a later active default is never looked at. The existing comment describes both behaviours accurately, but neither is a sensible rule for something whose job is to show a suitable promo when nothing better exists.

Take a response with two promos, both active defaults: D1 fails the country filter and D2 passes both filters. Today the walk logs D1 as not for our country, D2 matches no branch because it is a default, and the count is 0. Array.Find then returns D1, which is active, so D1 is logged as the default to be shown and queued. The log contradicts itself and the player gets the wrong promo. With the new lines the fitted list holds only D2, and D2 is queued.

Now take D1 inactive and D2 active, both defaults that pass both filters. Today Array.Find returns D1, the IsActive test fails, and the queue stays empty, so ShouldShowPromo gives false. With the new lines the search asks for active and default together, passes over D1 and queues D2, so ShouldShowPromo gives true.

The way I want to solve this is to separate the filtering from the choosing. GetFittedPromos takes the response and returns the promos that pass both filters, in the order they arrive. The handler then picks the active regular promos from that list and, if there are none, the first active default from the same list. Both choices start from the same candidates, so they cannot disagree again about who a promo is meant for.

The smaller alternative is to extend the Array.Find predicate with the two filter calls and IsActive. That gives the right answer, but it writes the country and platform conditions a second time, including the long profile lookup, and a third filter added later would have to be remembered in both places. Another option is to remember the first eligible default in a local while walking the response. That works too, but it adds one more branch to a chain that already mixes filtering, logging and queueing, and I prefer two short steps that each do one thing.

The skip messages keep their wording and their rule: country is checked before platform, and a promo is logged only for the first filter it fails. They move into GetFittedPromos along with the checks. One small visible effect is ordering, because all skip messages for a response now come before any message about a promo that will be shown, where today the two kinds are interleaved. I consider that harmless, and it reads a little better. A default promo that fails a filter is still logged once as skipped, and is no longer announced as shown afterwards.

Regular promos are unaffected. The list keeps server order and the loop over it keeps the test for active and not default, so the same promos enter the queue in the same sequence. A default promo is still considered only when the count is 0, and at most one is queued. I leave the profile lookup inside the loop, as it is now, so an empty response still never touches the profile.

There is also a modest gain in where the filtering happens. Today m_promos is replaced with an empty queue before the first filter call, so an exception from a filter or from the profile lookup would leave the queue empty or half filled. Running GetFittedPromos before the replacement means such an exception leaves the earlier queue in place. I am not adding any handling for that case; it simply follows from the order of the steps.

What callers can notice is the answer from ShouldShowPromo, which the promo logic helper returns directly. It becomes false when the only default on offer is meant for another country or platform, and true when an active default follows an inactive one. Both are the intended outcome, and no signature changes. The header comment says only that a default promo is considered, so it should now state which one is taken, and the comment above the old search has to be replaced because it would no longer be true.

Tests should pin down the two responses above, plus a lone active default that fails the platform filter, which must leave nothing to show. A response with a qualifying regular promo and a qualifying default should queue only the regular one. Two qualifying defaults should yield the first, and two qualifying regular promos should come out in server order. The handler is a lambda inside Init, so driving it probably needs a substitute session manager that hands over a prepared result; whether the project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches promos from the session manager on each login and keeps a queue of the promos to show. A
  * promo is skipped if it fails the profile's country filter or the running platform's filter.
  * Active, non-default promos are queued in server order. Only when none qualify is a default promo
- * considered. FetchPromoToShown dequeues one promo at a time, and a failed request leaves the
+ * queued: the first active one, in server order, that passes the same country and platform filters.
+ * FetchPromoToShown dequeues one promo at a time, and a failed request leaves the
  * queue unchanged.
  */
 using System;
@@ -51,22 +52,17 @@
             {
             LOG.InfoFormat("GetPromos success: {0} promos.", result.Promos.Length);
 
+            // Regular and default promos are both chosen from this list, so neither kind can get
+            // around the country and platform filters.
+            List<UPPromoEvent> fittedPromos = GetFittedPromos(result.Promos);
+
             // Each successful response replaces the queue, discarding any promo left over from an
             // earlier login.
             m_promos = new Queue<UPPromoEvent>();
-            foreach(UPPromoEvent promo in result.Promos)
+            foreach(UPPromoEvent promo in fittedPromos)
             {
-                // The checks run in order: country, then platform, then active and non-default. A
-                // promo is logged only for the first filter it fails.
-                if (!promo.IsCountryFiltersFittedBy(GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Country))
-                {
-                    LOG.InfoFormat("Promo action for not our country will be skipped: {0}", promo.ID);
-                }
-                else if(!promo.IsPlatformFiltersFittedBy(Application.platform))
-                {
-                    LOG.InfoFormat("Promo action for not our platform will be skipped: {0}", promo.ID);
-                }
-                else if(promo.IsActive && !promo.IsDefaultAction)
+                // Default promos are left for the fallback below.
+                if(promo.IsActive && !promo.IsDefaultAction)
                 {
                     LOG.InfoFormat("Promo will be shown: {0}", promo);
                     m_promos.Enqueue(promo);
@@ -74,11 +70,11 @@
             }
             if (m_promos.Count == 0)
             {
-                // Array.Find returns the first default promo in the full response without applying
-                // the country or platform filters. If that promo is inactive, nothing is queued
-                // even when a later default promo is active.
-                UPPromoEvent defaultPromo = Array.Find(result.Promos, promo => promo.IsDefaultAction);
-                if(defaultPromo != null && defaultPromo.IsActive)
+                // The filters have already been applied, so this takes the first active default
+                // promo that fits the player. Inactive ones are passed over, and nothing is
+                // queued when no default promo qualifies.
+                UPPromoEvent defaultPromo = fittedPromos.Find(promo => promo.IsActive && promo.IsDefaultAction);
+                if(defaultPromo != null)
                 {
                     LOG.InfoFormat("Default promo will be shown: {0}", defaultPromo);
                     m_promos.Enqueue(defaultPromo);
@@ -103,4 +99,29 @@
 
         sessionMgr.GetPromos(successHandler, failureHandler);
     }
+
+    // Returns the promos that pass the country and platform filters, in server order. Whether a
+    // promo is active or a default one is left to the caller.
+    private List<UPPromoEvent> GetFittedPromos(UPPromoEvent[] promos)
+    {
+        List<UPPromoEvent> fittedPromos = new List<UPPromoEvent>();
+        foreach(UPPromoEvent promo in promos)
+        {
+            // The checks run in order: country, then platform. A promo is logged only for the
+            // first filter it fails.
+            if (!promo.IsCountryFiltersFittedBy(GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Country))
+            {
+                LOG.InfoFormat("Promo action for not our country will be skipped: {0}", promo.ID);
+            }
+            else if(!promo.IsPlatformFiltersFittedBy(Application.platform))
+            {
+                LOG.InfoFormat("Promo action for not our platform will be skipped: {0}", promo.ID);
+            }
+            else
+            {
+                fittedPromos.Add(promo);
+            }
+        }
+        return fittedPromos;
+    }
 }
